Every place that shows a chapter has to repeat the same chain by hand. It decrypts the book key with the private key, then decrypts the chapter with that key. Mixing up the order or the arguments is easy. When several chapters of one book are opened, the book key is decrypted again for each one. The crypto contract should offer a single call for one chapter and one for a batch of chapters that share the book key.

The crypto contract only describes the chapter chain in a comment: DecryptPrivateKey, then DecryptEpubKey with that result, then DecryptChapter with the book key. Nothing in the contract enforces or wraps that order. A caller must know that DecryptEpubKey takes the encrypted key blob first and the private key second, and must pass the result to DecryptChapter. The reader view model already does the middle step itself, calling DecryptEpubKey with its cached _privateKey. Any other place that decrypts chapters probably repeats the same two calls. If a caller wants several chapters, the obvious loop calls DecryptEpubKey once per chapter, even though the key is the same for the whole book.

I could add new members to ICryptoProvider. That would break every implementer, starting with CryptoProvider and any test doubles, and each of them would have to copy the same chaining logic. Extension methods on the interface keep the contract as it is and work with any implementation. They also keep the chain in one place, next to the comment that describes it. The helpers start from an already decrypted private key rather than from the encrypted one. DecryptPrivateKey relies on the session password and is typically done once per session. The reader view model already caches the decrypted key, so a helper that redid that step each time would waste work and would not match how it is used today.

There are two helpers. DecryptBookChapter handles one chapter. DecryptBookChapters takes a sequence of chapter blobs, decrypts the book key once and returns a list in input order. The list is built eagerly on purpose. A lazy sequence would delay decryption errors until enumeration and would decrypt again if enumerated twice. The book key is decrypted before the loop, so a bad key blob fails even when the chapter sequence is empty, and then no chapters are returned. Errors thrown by DecryptEpubKey or DecryptChapter are passed on unchanged. The names avoid clashing with the two-argument DecryptChapter, so existing calls still bind to the instance method.

Here is an example with book key blob K, private key P and chapter blobs C1, C2 and C3. Today a caller writes DecryptEpubKey(K, P) to get E, then DecryptChapter(C1, E). DecryptBookChapter(C1, K, P) now gives the same bytes in one call. Decrypting all three the obvious way today calls DecryptEpubKey three times. DecryptBookChapters([C1, C2, C3], K, P) calls it once and returns three decrypted blobs in that order. With an empty sequence it still calls DecryptEpubKey once and returns an empty list.

The comment on ICryptoProvider should point to the helpers so readers of the contract find them. Tests can use a fake ICryptoProvider that records calls. They should check that DecryptEpubKey gets K and P in that order, that its result is the key passed to every DecryptChapter call, that it runs exactly once for a batch, and that the output order matches the input order.

@@ -112,7 +112,8 @@
   /// <summary>
   /// Decrypt expects the 16-byte IV in front of the ciphertext, as Encrypt writes it. A chapter
   /// takes three steps: DecryptPrivateKey, then DecryptEpubKey with that result, then
-  /// DecryptChapter with the book key.
+  /// DecryptChapter with the book key. CryptoProviderExtensions runs the last two steps in one
+  /// call, once per book key for a batch of chapters.
   /// </summary>
   public interface ICryptoProvider
   {
@@ -163,4 +164,34 @@
     /// </summary>
     string Compute(string text);
   }
+
+  /// <summary>
+  /// Runs the last two steps of the chapter chain described on ICryptoProvider, for callers that
+  /// already hold the decrypted private key.
+  /// </summary>
+  public static class CryptoProviderExtensions
+  {
+    /// <summary>
+    /// Decrypts the book key with the private key, then the chapter with that book key.
+    /// </summary>
+    public static byte[] DecryptBookChapter(this ICryptoProvider crypto, byte[] data, byte[] encryptedEpubKey, byte[] privateKey)
+    {
+      var epubKey = crypto.DecryptEpubKey(encryptedEpubKey, privateKey);
+      return crypto.DecryptChapter(data, epubKey);
+    }
+
+    /// <summary>
+    /// Decrypts the book key once and uses it for every chapter, returning them in input order.
+    /// </summary>
+    public static IList<byte[]> DecryptBookChapters(this ICryptoProvider crypto, IEnumerable<byte[]> chapters, byte[] encryptedEpubKey, byte[] privateKey)
+    {
+      var epubKey = crypto.DecryptEpubKey(encryptedEpubKey, privateKey);
+      var result = new List<byte[]>();
+      foreach (var chapter in chapters)
+      {
+        result.Add(crypto.DecryptChapter(chapter, epubKey));
+      }
+      return result;
+    }
+  }
 }
